The achievement tests spell out the same lookups again and again. Whether an achievement is unlocked, whether the saved configuration records it as unlocked, and whether a panel shows its completed mark are each written in full at every check, so the achievement under test is hard to pick out. Each of these should read as one short question, with every present check kept. The counter test also describes what each step does, yet looks at the result only after the second and fourth. It should check progress and unlocked state after every step.

The tests ask three questions about an achievement, and each one is written as a full access path wherever it is asked. The running game is asked through AchievementManager.Instance.IsAchievementActivated, the saved file through an int cast and the "AchievementActivated" key, and the panel through transform.Find("ImgCompleted").gameObject.activeSelf. In each line the part that matters is the enum value or the panel index, and it sits in the middle of text that never varies. I want the varying part to be nearly all that a test line contains.

For the running game I write a small private IsActivated that takes the achievement and returns the manager's answer. It returns a bool and leaves Assert.True or Assert.False in the test, because the expectation belongs there and a failure then still points at the test's own line. Hiding the assertion as well would need two helpers or a flag for a single-line check, which gains nothing.

IsActivated has to go through AchievementManager.Instance on every call. Holding the manager in a local or a static field would look like a further saving, but the first test boots a second time on the same folder and then asks about FirstJourney. A second boot probably creates a new manager, and a reference kept from before it could answer from the old state. The check would then pass without proving that anything was reloaded. Asking for the instance at each call keeps the present behaviour exactly.

The saved file is the most crowded case. The test builds the path to Configuration.json, parses it, picks out AchievementProgression, casts it to an array and then indexes that three times with a cast enum. A comment has to explain the casts before the checks can begin. All of that is knowledge about how the file is laid out, so it belongs in one helper, IsSavedAsActivated, which takes the folder and the achievement. The comment about the enum index moves along with the cast it explains. What stays in the test is the remark about timing, since it concerns the raise just above: the save must already be written when the file is read.

I considered keeping the parsed array in the test and passing it to the helper, so that the file is read only once. That leaves the test holding a JSON type it has no other use for, and the path and property name would remain in its body. With the folder as the argument the file is read and parsed three times in a row. Nothing in the test runs the game between those three checks, and the first read still comes directly after the raise, so the demand that the save is immediate is as strict as before. The cost is two more reads of one file in one test, which I accept.

The values are the same on both sides. For TutorialGameStructure and FirstJourney the entry at the enum's index must hold true, and for TeamEffort it must hold false. The present lines cast the token to bool, and the helper performs the same cast on the same token. I also keep the JArray cast: if AchievementProgression were ever saved as something other than an array, the test should go on failing there.

For the panels, IsMarkedCompleted takes an AchievementPanel and reads the active state of its ImgCompleted child. panels[0] must give true and panels[1] must give false, as now. It keeps activeSelf and does not switch to activeInHierarchy, because the latter would also depend on whether the parents are active, and that is a different question. A missing child still fails with an exception in both forms, which is right for a test.

The counter test has duplication of another kind. It calls UpdateAchievement with Terraformer and 1 four times, and after each pair of calls it checks the activated state and the progress. The comment above says more than the code verifies: it claims that the third step unlocks and that the fourth changes nothing, but the result is read only once the fourth step has run.

That gap can be shown with numbers. Suppose the manager unlocked only when asked to go beyond 3, while still holding progress at 3. After two steps the state is 2 and locked, and the present checks pass. After the third it would be 3 and still locked, which nobody looks at. After the fourth it would be 3 and unlocked, so the present checks pass again. When every step is checked, the third expects 3 and unlocked, finds it locked, and fails at the step where the rule is broken.

So I fold the step and its two checks into StepAndCheck, which adds 1 and compares progress and activated state with what the caller expects. The test becomes four calls expecting 1 and false, 2 and false, 3 and true, and 3 and true again. The second and fourth calls carry the existing checks, and the first and third are new. The expectation for the first step follows from two steps of 1 giving 2, and the one for the third is what the comment already promises. A loop over four steps would be shorter still, but it would have to compute the expected values, and a test that repeats the rule it tests is worth less than one that states the results.

Here the assertions do live inside the helper, unlike in IsActivated, because stepping and checking together are the repeated unit. When one fails, the stack trace still names the calling line, and so the step. I pass the achievement as an argument instead of fixing Terraformer inside the helper, so that each line in the test says what is being counted.

The helpers go next to Text, which already does this job for labels on a screen, and they follow its style: private, static, parameters with an a or an prefix, and a short comment where something is not obvious. No new import is needed, since the JSON, file and panel types are already used in these lines. The Master check takes the short form too, so that the question is put in one way throughout. What has to be confirmed by running the tests is the pair of new counter expectations, as everything else asks for the same values as before.

@@ -40,19 +40,17 @@
             // Raised while the tutorial is not yet completed, the event must unlock nothing. The
             // same args object is raised again below.
             stepEvent.Raise(manager.TutorialBehaviour, change);
-            Assert.False(AchievementManager.Instance.IsAchievementActivated(EAchievementList.TutorialGameStructure));
+            Assert.False(IsActivated(EAchievementList.TutorialGameStructure));
 
             manager.CurrentTutorial.IsCompleted = true;   // as its behaviour marks it past the last step
             // The same event, raised now that IsCompleted is set, is what unlocks the
             // achievements.
             stepEvent.Raise(manager.TutorialBehaviour, change);
-            // AchievementProgression in the saved file is an array indexed by the achievement's
-            // enum value, hence the int casts below. The file is read straight after the raise, so
-            // the save must already be written by then.
-            JArray saved = (JArray)JObject.Parse(File.ReadAllText(Path.Combine(folder, "BaseConfiguration", "Configuration.json")))["AchievementProgression"];
-            Assert.True((bool)saved[(int)EAchievementList.TutorialGameStructure]["AchievementActivated"]);
-            Assert.True((bool)saved[(int)EAchievementList.FirstJourney]["AchievementActivated"]);
-            Assert.False((bool)saved[(int)EAchievementList.TeamEffort]["AchievementActivated"]);
+            // The saved file is read straight after the raise, so the save must already be written
+            // by then.
+            Assert.True(IsSavedAsActivated(folder, EAchievementList.TutorialGameStructure));
+            Assert.True(IsSavedAsActivated(folder, EAchievementList.FirstJourney));
+            Assert.False(IsSavedAsActivated(folder, EAchievementList.TeamEffort));
             // Ten frames let the popup come up before its title is read.
             Frames(10);
             Assert.Equal("First Steps", Text(Screen(EScreen.AchievementPopup), "Title"));
@@ -64,8 +62,8 @@
             // One panel per achievement. The first shows its completed mark and the second does
             // not.
             Assert.Equal(30, panels.Length);
-            Assert.True(panels[0].transform.Find("ImgCompleted").gameObject.activeSelf);
-            Assert.False(panels[1].transform.Find("ImgCompleted").gameObject.activeSelf);
+            Assert.True(IsMarkedCompleted(panels[0]));
+            Assert.False(IsMarkedCompleted(panels[1]));
             // Invoking the second panel's onClick fills the details area. Progress and Total are
             // concatenated, so together they must read 0 / 3.
             panels[1].GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
@@ -75,7 +73,7 @@
             // Booting again on the same folder reloads the saved configuration, so FirstJourney
             // must still be activated.
             Boot(folder);
-            Assert.True(AchievementManager.Instance.IsAchievementActivated(EAchievementList.FirstJourney));
+            Assert.True(IsActivated(EAchievementList.FirstJourney));
         }
 
         [Fact]
@@ -84,14 +82,11 @@
             Boot();
             // Terraformer counts to 3 here. Two steps of 1 give progress 2 and no unlock; the
             // third step reaches 3 and unlocks; the fourth leaves progress at 3 rather than 4.
-            AchievementManager.Instance.UpdateAchievement(EAchievementList.Terraformer, 1);
-            AchievementManager.Instance.UpdateAchievement(EAchievementList.Terraformer, 1);
-            Assert.False(AchievementManager.Instance.IsAchievementActivated(EAchievementList.Terraformer));
-            Assert.Equal(2, AchievementManager.Instance.GetProgressAchievement(EAchievementList.Terraformer));
-            AchievementManager.Instance.UpdateAchievement(EAchievementList.Terraformer, 1);
-            AchievementManager.Instance.UpdateAchievement(EAchievementList.Terraformer, 1);
-            Assert.True(AchievementManager.Instance.IsAchievementActivated(EAchievementList.Terraformer));
-            Assert.Equal(3, AchievementManager.Instance.GetProgressAchievement(EAchievementList.Terraformer));
+            // Each line is one step, with the progress and the unlocked state expected after it.
+            StepAndCheck(EAchievementList.Terraformer, 1, false);
+            StepAndCheck(EAchievementList.Terraformer, 2, false);
+            StepAndCheck(EAchievementList.Terraformer, 3, true);
+            StepAndCheck(EAchievementList.Terraformer, 3, true);
         }
 
         [Fact]
@@ -103,7 +98,7 @@
             // locked because the points are not the human's.
             ai.IncreaseTerraformingRating(100);
             GameManager.Instance.Game.ScoreManager.CalculateAllPlayersScore();
-            Assert.False(AchievementManager.Instance.IsAchievementActivated(EAchievementList.Master));
+            Assert.False(IsActivated(EAchievementList.Master));
         }
 
         private static string Boot(string aFolder = null)
@@ -118,6 +113,35 @@
             return aFolder;
         }
 
+        private static bool IsActivated(EAchievementList anAchievement)
+        {
+            // The manager is looked up on every call, so that after a reboot the answer comes from
+            // the game that is running now.
+            return AchievementManager.Instance.IsAchievementActivated(anAchievement);
+        }
+
+        private static bool IsSavedAsActivated(string aFolder, EAchievementList anAchievement)
+        {
+            // AchievementProgression in the saved file is an array indexed by the achievement's
+            // enum value, hence the int cast below.
+            string json = File.ReadAllText(Path.Combine(aFolder, "BaseConfiguration", "Configuration.json"));
+            JArray saved = (JArray)JObject.Parse(json)["AchievementProgression"];
+            return (bool)saved[(int)anAchievement]["AchievementActivated"];
+        }
+
+        private static bool IsMarkedCompleted(AchievementPanel aPanel)
+        {
+            return aPanel.transform.Find("ImgCompleted").gameObject.activeSelf;
+        }
+
+        private static void StepAndCheck(EAchievementList anAchievement, int anExpectedProgress, bool anExpectedActivated)
+        {
+            // Adds one step of 1, then compares the state it leaves behind.
+            AchievementManager.Instance.UpdateAchievement(anAchievement, 1);
+            Assert.Equal(anExpectedActivated, IsActivated(anAchievement));
+            Assert.Equal(anExpectedProgress, AchievementManager.Instance.GetProgressAchievement(anAchievement));
+        }
+
         private static string Text(BaseScreen aScreen, string aPath)
         {
             // aPath is a slash-separated child path below the screen, such as Details/Title.
